The Word writer turns whatever format and paragraph values it is handed straight into OOXML numbers and never checks them. Margins that eat the whole A4 width, a zero or negative point size, or a negative line spacing produce a document Word rejects or shows broken. A path that cannot be written, for example a file already open in Word, fails with a bare framework message that does not name the file. Bad values should be rejected before anything is created on disk, with a message that names the field and paragraph. Write failures should say which path failed and why.

Today `Yaz` reads `taslak.Bicim` and creates the target directory from `Path.GetDirectoryName(Path.GetFullPath(yol))!`. It then opens the package with `WordprocessingDocument.Create` and converts every measurement with plain casts: `YarimPunto`, `Twip20`, `(int)Math.Round(x * CmTwip)` and, for the left and right margins, `(uint)Math.Round(...)`. None of these values is checked. The OOXML schema and Word are far stricter than the arithmetic, so a bad value does not fail here. It fails later, when someone opens the file.

Some concrete cases show this. With `SolKenar` 12 and `SagKenar` 10, the footer tab position is `(int)((21.0 - 12 - 10) * 567)`, which is −567, and the text width is negative. The package is written happily and Word shows nothing sensible. A negative `SolKenar` reaches `(uint)Math.Round(...)` as a negative double, and casting that to an unsigned integer does not give a meaningful margin. A `Punto` of 0 gives `YarimPunto(0)` = "0", a font size Word does not accept. A `SatirAraligi` of 0 writes `Line = "0"` under the auto rule. A negative `ParagrafArasi` or `SonrasiBosluk` writes a negative `after` spacing. Per paragraph, `satir.Punto`, `satir.SekmeDuragi` and `satir.SonrasiBosluk` are used the same way. A null `AltBilgi` fails inside `taslak.AltBilgi.Length` with a null reference and no hint of the cause.

The ordering makes this worse. The directory and the package are created first, so any exception thrown while the body is being built leaves an empty or half-written file behind. I want to check all input before the first byte touches the disk. The check goes into a private `Dogrula(taslak)` that `Yaz` calls as its very first statement. A bad taslak then leaves no new directory and no file. I prefer this to building the document in memory and copying it out at the end. That approach would restructure the whole method around a stream and a `using` block, while the real weakness is the unchecked input.

`Dogrula` rejects the following. It rejects an empty `YaziTipi`, and a `Punto` or `SatirAraligi` that is not above zero. It rejects a negative `ParagrafArasi` and any negative margin. It rejects left plus right margins that leave no text width out of 21 cm, and top plus bottom margins that leave nothing of 29.7 cm. A null `AltBilgi` is rejected too. It then walks `Paragraflar` with a running counter, so each message can say which paragraph is at fault: "3. paragraf …". For each paragraph it rejects a `Punto` that is not above zero, a negative `SekmeDuragi` or `SonrasiBosluk`, and a text part whose `Metin` is null. I deliberately leave `SolGirinti` and `IlkSatirGirintisi` alone. A negative left indent is a legitimate outdent in Word. A negative first-line value is already turned into a hanging indent on purpose.

These are faults in what the caller passed, so they are `ArgumentException` with `nameof(taslak)`. The messages are Turkish like the rest of the domain, and they include the offending value so the user can find it in the format.

The second part concerns the file system. `Directory.CreateDirectory` and `WordprocessingDocument.Create` can throw `IOException`, most often because the file is open in Word, or `UnauthorizedAccessException`. Neither message names our path in a way a user understands. I move both calls into a small `Olustur(yol)` that returns the document, so `Yaz` keeps its `using var belge = ...` form. `Olustur` catches these two exceptions and throws the same type again, with a message that names the path and likely cause and with the original as inner exception. Callers that catch `IOException` or `UnauthorizedAccessException` still catch them.

The same helper replaces the `!` on `GetDirectoryName`. Today a whitespace path fails in `GetFullPath`, and a root path like a bare drive yields null and crashes in `CreateDirectory` with an argument-null error. Now an empty path and a path without a parent folder each raise an `ArgumentException` on `yol` that says what is wrong.

For valid input nothing changes. The same document is produced with the same properties, footer and body, and the `.docx` branch of the dispatching writer still calls `DocxYazici.Yaz(taslak, yol)` exactly as before. The only difference a caller notices is the exceptions. Bad values now fail up front with `ArgumentException` instead of producing an unreadable file, and I/O failures carry a clearer message. The cases that now throw earlier are exactly those whose output was unusable anyway.

The margin casts in the section properties become safe because of the up-front check. Their comment should say so, since someone reading `(uint)` there would otherwise wonder about negative input.

Tests should pin down a few things. Margins of 12 and 10 cm throw an `ArgumentException` naming the text width, and no file exists afterwards at the target path. A paragraph with `Punto` 0 at position 2 throws with "2." in the message. A negative left indent is still accepted. A typical format with 2.5 cm margins and 12 pt still writes a document whose footer tab sits at 9072 twips. Opening a file with exclusive access and writing to it yields an `IOException` whose message contains the path and whose inner exception is the original.

@@ -21,9 +21,10 @@
 
     public static void Yaz(BelgeTaslagi taslak, string yol)
     {
+        // Everything is checked before the disk is touched, so bad input leaves no half-written file.
+        Dogrula(taslak);
         var bicim = taslak.Bicim;
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(yol))!);
-        using var belge = WordprocessingDocument.Create(yol, WordprocessingDocumentType.Document);
+        using var belge = Olustur(yol);
         belge.PackageProperties.Title = taslak.Baslik;
         var ana = belge.AddMainDocumentPart();
 
@@ -101,7 +102,8 @@
         }
 
         // Section properties come last in the body. The page size is A4 in twips (21 × 29.7 cm),
-        // and the footer sits 1 cm from the edge.
+        // and the footer sits 1 cm from the edge. Margins were checked to be non-negative up
+        // front, so the unsigned casts below cannot wrap.
         govde.Append(new SectionProperties(
             new FooterReference { Type = HeaderFooterValues.Default, Id = ana.GetIdOfPart(altbilgi) },
             new PageSize { Width = 11906, Height = 16838 },
@@ -116,6 +118,45 @@
         ana.Document = new Document(govde);
     }
 
+    private static void Dogrula(BelgeTaslagi taslak)
+    {
+        var bicim = taslak.Bicim;
+        if (string.IsNullOrWhiteSpace(bicim.YaziTipi))
+            throw new ArgumentException("Biçimde yazı tipi belirtilmemiş.", nameof(taslak));
+        if (bicim.Punto <= 0)
+            throw new ArgumentException($"Punto sıfırdan büyük olmalı (şu an {bicim.Punto}).", nameof(taslak));
+        if (bicim.SatirAraligi <= 0)
+            throw new ArgumentException($"Satır aralığı sıfırdan büyük olmalı (şu an {bicim.SatirAraligi}).", nameof(taslak));
+        if (bicim.ParagrafArasi < 0)
+            throw new ArgumentException($"Paragraf arası negatif olamaz (şu an {bicim.ParagrafArasi}).", nameof(taslak));
+        if (bicim.SolKenar < 0 || bicim.SagKenar < 0 || bicim.UstKenar < 0 || bicim.AltKenar < 0)
+            throw new ArgumentException(
+                $"Kenar boşlukları negatif olamaz (sol {bicim.SolKenar}, sağ {bicim.SagKenar}, üst {bicim.UstKenar}, alt {bicim.AltKenar} cm).", nameof(taslak));
+        if (21.0 - bicim.SolKenar - bicim.SagKenar <= 0)
+            throw new ArgumentException(
+                $"Sol ve sağ kenarlar ({bicim.SolKenar} + {bicim.SagKenar} cm) 21 cm'lik A4 genişliğinde yazı alanı bırakmıyor.", nameof(taslak));
+        if (29.7 - bicim.UstKenar - bicim.AltKenar <= 0)
+            throw new ArgumentException(
+                $"Üst ve alt kenarlar ({bicim.UstKenar} + {bicim.AltKenar} cm) 29,7 cm'lik A4 yüksekliğinde yazı alanı bırakmıyor.", nameof(taslak));
+        if (taslak.AltBilgi is null)
+            throw new ArgumentException("Altbilgi metni boş olabilir ama null olamaz.", nameof(taslak));
+
+        var sira = 0;
+        foreach (var satir in taslak.Paragraflar)
+        {
+            sira++;
+            if (satir.Punto is { } punto && punto <= 0)
+                throw new ArgumentException($"{sira}. paragrafın puntosu sıfırdan büyük olmalı (şu an {punto}).", nameof(taslak));
+            if (satir.SekmeDuragi is { } durak && durak < 0)
+                throw new ArgumentException($"{sira}. paragrafın sekme durağı negatif olamaz (şu an {durak} cm).", nameof(taslak));
+            if (satir.SonrasiBosluk is { } sonrasi && sonrasi < 0)
+                throw new ArgumentException($"{sira}. paragrafın sonrası boşluğu negatif olamaz (şu an {sonrasi}).", nameof(taslak));
+            foreach (var parca in satir.Parcalar)
+                if (!parca.Sekme && parca.Metin is null)
+                    throw new ArgumentException($"{sira}. paragrafta metni olmayan bir parça var.", nameof(taslak));
+        }
+    }
+
     private static Run AltbilgiParcasi(string metin, FontSize punto) =>
         new(new RunProperties((FontSize)punto.CloneNode(true)), new Text(metin) { Space = SpaceProcessingModeValues.Preserve });
 
@@ -125,4 +166,25 @@
     /// 6 pt → "120".
     /// </summary>
     private static string Twip20(double pt) => ((int)Math.Round(pt * 20)).ToString(CultureInfo.InvariantCulture);
+
+    private static WordprocessingDocument Olustur(string yol)
+    {
+        if (string.IsNullOrWhiteSpace(yol))
+            throw new ArgumentException("Belge yolu boş olamaz.", nameof(yol));
+        var klasor = Path.GetDirectoryName(Path.GetFullPath(yol))
+            ?? throw new ArgumentException($"'{yol}' bir dosya yolu değil.", nameof(yol));
+        try
+        {
+            Directory.CreateDirectory(klasor);
+            return WordprocessingDocument.Create(yol, WordprocessingDocumentType.Document);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"'{yol}' yazılamadı; dosya başka bir programda açık olabilir.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"'{yol}' konumuna yazma izni yok.", ex);
+        }
+    }
 }
